If the result panel is shown again while the star animation from the previous showing is still running, the old animation keeps running alongside the new one. It changes sprites, plays sounds and can credit currency early using the new amounts. Each showing should start from a clean state.

Show resets `_isRefreshed`, overwrites `_coins`, `_additionalCoins`, `_cristallsCount` and `_result`, then calls `StartCoroutine(DoAnimation())` and throws the handle away. Nothing stops a run that is already in progress. A second Show during an animation therefore leaves two DoAnimation runs on the same stars. The older run keeps its own local `index` and reads the shared `_result` and amounts, which now belong to the new showing.

Take a first Show with 2 stars and a second Show with 3 stars while the first run is still lighting stars. The first run carries on through its loop, skips its blink because `_result` is now 3, then calls RefreshStarText. Because Show has just set `_isRefreshed` back to false, that call sets all three stars enabled, shows the praise text and credits the new coins and sapphires, all while the new run is still lighting its stars. When the new run finishes, RefreshStarText returns early. Star sounds play twice and the sprites flicker between the two runs. With the fix, the first run stops when the second Show begins, and crediting happens only at the end of the new animation.

I keep the handle returned by StartCoroutine in a field and stop it at the very top of Show, before any state is overwritten. Stopping only next to the new StartCoroutine call would be too late. Show can throw on an invalid star count after it has already written `_result`, and a surviving old run would then index the stars with that bad value. Stopping early also covers the zero-star path. Before, a stale run could credit the new amounts even though a zero-star Show never starts an animation. Now nothing is credited there, which matches what a zero-star Show does when it is called on its own. WinFrame also calls RefreshStarText directly, and that call is probably what handles that case. Calling StopCoroutine on a handle whose run has already finished is harmless, so I do not clear the field when DoAnimation completes.

A test should call Show twice in quick succession and check that currency is credited once, only after the second animation ends, and that the final sprites match the second star count.

@@ -70,6 +70,12 @@
 
     private bool _isRefreshed = false;
 
+    /// <summary>
+    /// The DoAnimation run started by the last Show. Show stops it before starting over, so an older
+    /// run cannot keep changing sprites or credit currency for the new amounts.
+    /// </summary>
+    private Coroutine _animation;
+
     #region [Editor-methods]
 
     public IEnumerator DoAnimation()
@@ -224,6 +230,12 @@
     /// </summary>
     public void Show(int stars, int score, int additionalCoins, int winStarsCount, int maxScore)
     {
+        if (_animation != null)
+        {
+            StopCoroutine(_animation);
+            _animation = null;
+        }
+
         _isRefreshed = false;
         _coins.SetValue(score);
         _additionalCoins.SetValue(additionalCoins);
@@ -281,7 +293,7 @@
         // or credits currency.
         if (_result > 0)
         {
-            StartCoroutine(DoAnimation());
+            _animation = StartCoroutine(DoAnimation());
         }
     }
 
